The appointment list only takes records entered between January 1 and today. At the turn of the year everything older disappears: a patient who booked at the end of December for early January sees no record, and last year's appointments cannot be reached at all.

The list should also include appointments entered earlier but dated in the year on display. Patients should be able to switch between the current year and the two before it through an optional `year` query parameter. The list should state its year and offer the others as rows. Without a usable `year`, the current year is shown.

The range sits in GetAllCard. dtStart is January 1 of the running year, and both branches of the SQL batch filter with a.lrrq between that day and today's yyyyMMdd with '24' added. Nothing in the request can move that range, because Page_Load reads only wid, openid and id. So the page has a single view, and that view shrinks to almost nothing every New Year.

The filter column makes this worse than it first looks. lrrq is probably the moment the record is entered, while the date printed in each row is ghrq, which the comment above the active row says comes from a.yyrq. An appointment is therefore selected by one date and presented by another. For most of the year nobody notices. Around January 1 the two dates fall in different years and the record drops out, although the visit still lies ahead.

Take January 2, 2025, and a record with lrrq 2024123009:15:00 and yyrq 2025010608:00:00, assuming both columns hold that format. The present condition asks whether lrrq lies between 20250101 and 2025010224. It does not, so with no other record the patient reads [没有预约记录] four days before the visit. Under the new condition the first arm fails in the same way, but the second asks for lrrq below 20250101 and yyrq between 20250101 and 2025123124. Both hold, so the row appears with its normal link.

I could have switched the filter from lrrq to yyrq altogether. That would be tidier on paper, but it changes which records the current year shows: something entered today for next January would vanish from today's list. Keeping the lrrq range and adding a second arm means that whatever the default view selects now it still selects, and it only gains the carried-over records.

The price is that such an appointment belongs to two years. The December record above appears under 2024, when it was entered, and under 2025, when it takes place. I accept that, since a patient may reasonably look for it in either year, and within one list the two arms exclude each other, so the condition never picks the same record twice.

The other half of the need is going back. A rolling twelve-month window would soften the New Year gap, but it still gives no way to reach anything older and it alters the ordinary list on every day of the year. Choosing a calendar year fits what the page already does. I offer three years counting the current one, held in a constant, so the row count stays short and the number can be changed in one spot.

The year arrives as text, and PickYear decides what it means. I parse it with int.TryParse, so a missing value, an empty one or plain words all lead to the current year. A number must be no later than the current year and greater than the current year minus three. In 2025 that accepts 2025, 2024 and 2023; year=2019 or year=2026 gives the 2025 list. Falling back seems kinder than an error on a page people open from a phone, and it guarantees that the DateTime constructor only gets years it can handle.

For a finished year the upper bound cannot be today. With year=2024 opened on January 2, 2025, the first arm runs from 20240101 to 2024123124; for the current year it still ends at today's digits plus 24. The suffix works as before: a value such as 2024123123:50:00 sorts below 2024123124, so the last evening of the year is inside. The present lines let SQL join '24' to the date, whereas I build the same string in C#.

Both branches of the batch carry their own copy of the range, and they have to agree, because which branch runs depends on configuration. I build the condition once, store it in inYear and put it into both where clauses. The outer brackets matter here: the condition contains an or, and it is followed by and a.patid, so without them the first arm would no longer be tied to the patient.

On the page side, a heading row names the year ahead of the records, since otherwise a 2023 list and a 2025 list look alike at first glance. After the records, or after the no-record row, come rows for the other years on offer. They use the same data-href attribute as the appointment rows, so whatever opens those presumably opens these as well; that is worth a tap in the real page. Each link carries id, openid and wid along with year, which keeps the request the same as before in every other respect.

Rows now follow the last appointment, and that makes the markup matter. Neither kind of appointment row closes its li today, and the greyed one opens a second font element inside the first and closes only one of them. A browser may then carry the grey font into what comes next. With five kinds of row to write, I give them one helper, RowHtml, which always closes both elements. The wording, colours and detail link of the appointment rows stay as they are; the nested grey font goes, because the outer one already has that colour.

I leave the 有效 label alone. It follows jlzt being 0, not the calendar, so an old appointment that was never closed will still read 有效 when someone browses back to 2023. The present page already does that for a January appointment looked at in November, and deciding when a record counts as expired is a separate question for whoever owns those states.

Existing callers keep working. The card entry page redirects here with id, openid and wid and no year, so it lands on the current year. A test also requests the page with a stranger's card and expects a doctor's name to be absent; the heading and the year rows are written only inside the block that already prints records, so they add nothing to that response.

Tests should pin down the boundary first: a record entered on December 30 for January 6 appears in the new year's default list and also under the old year. Next, a record both entered and dated last year is absent by default and present with that year chosen. Then year=abc, a future year and one too far back should each give the same list as no year at all. Both configuration branches need the boundary case. The one assumption to check against real data is that yyrq begins with eight plain digits as lrrq does; if it does not, the second arm may miss carried-over records, while the first arm still behaves as it does now.

@@ -1,9 +1,12 @@
 /*
- * Shows this calendar year's registration appointments for a card number passed as id, as HTML
- * items in InfoList. On the first request Page_Load reads wid, openid and id and calls GetAllCard.
+ * Shows one calendar year's registration appointments for a card number passed as id, as HTML
+ * items in InfoList. The optional year parameter picks the year; without it, or with a year that
+ * is not on offer, the current year is shown. On the first request Page_Load reads wid, openid, id
+ * and year and calls GetAllCard.
  * GetAllCard maps the card to a patid in SF_BRXXK. Only if a row is found and the card matches the
  * session card does it run a batch that gathers appointments into a temp table and returns them.
- * Records with jlzt 0 link to yyjlseldetail.aspx; the others are greyed out.
+ * Records with jlzt 0 link to yyjlseldetail.aspx; the others are greyed out. A heading row names
+ * the year, and rows after the records link to the other years on offer.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,14 @@
         public string openid = "";
         public string id = "";
         public int wid = 0;
+        // Calendar year the list shows, set by Page_Load.
+        public int year = 0;
         public string InfoList = "";
         private SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
         private SelraDex.BLL.YY_UserMain bllYYMain = new SelraDex.BLL.YY_UserMain();
+        // Number of calendar years that can be chosen, the current one included.
+        private const int YearsOffered = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -39,18 +47,65 @@
                 wid = MyCommFun.RequestInt("wid");
                 openid = MyCommFun.QueryString("openid");
                 id = MyCommFun.QueryString("id");
+                year = PickYear(MyCommFun.QueryString("year"));
                 GetAllCard(openid);
             }
+        }
+
+        // Turns the year parameter into a year on offer. A missing, unreadable or out-of-range
+        // value gives the current year.
+        private static int PickYear(string text)
+        {
+            int current = DateTime.Now.Year;
+            int wanted;
+            if (int.TryParse(text, out wanted) && wanted <= current && wanted > current - YearsOffered)
+            {
+                return wanted;
+            }
+            return current;
+        }
+
+        // SQL condition for the appointments of the chosen year: those whose lrrq falls in it, up to
+        // today for the current year, and those with an earlier lrrq whose yyrq falls in it. The
+        // upper bounds are yyyyMMdd with 24 appended, so under string comparison a value starting
+        // with the same eight digits followed by an hour of 00 to 23 still falls inside.
+        private string YearCondition()
+        {
+            string firstDay = new DateTime(year, 1, 1).ToString("yyyyMMdd");
+            string lastDay = new DateTime(year, 12, 31).ToString("yyyyMMdd");
+            string lastEntry = year == DateTime.Now.Year ? DateTime.Now.ToString("yyyyMMdd") : lastDay;
+
+            return "(a.lrrq between '" + firstDay + "' and '" + lastEntry + "24'"
+                + " or (a.lrrq < '" + firstDay + "' and a.yyrq between '" + firstDay + "' and '" + lastDay + "24'))";
+        }
+
+        // One complete row of InfoList.
+        private static string RowHtml(string href, string color, string text)
+        {
+            return "<li class=\"ui-border-t\" data-href=\"" + href + "\"><font color=\"" + color + "\">" + text + "</font></li>";
+        }
+
+        // Rows that lead to the years on offer other than the one shown, newest first.
+        private string OtherYearRows(string opid)
+        {
+            string rows = "";
+            int current = DateTime.Now.Year;
+            for (int y = current; y > current - YearsOffered; y--)
+            {
+                if (y != year)
+                {
+                    rows += RowHtml("yyjlsellist.aspx?id=" + HttpUtility.UrlEncode(id) + "&openid=" + HttpUtility.UrlEncode(opid)
+                        + "&wid=" + wid + "&year=" + y, "#63B8FF", "查看" + y + "年预约记录");
+                }
+            }
+            return rows;
         }
 
         //已关注查询所有已绑定卡片信息
         protected void GetAllCard(string opid)
         {
-            // January 1 of the current year is the lower bound of the lrrq range below. The upper
-            // bound is today's yyyyMMdd with '24' appended, so under string comparison a value
-            // starting with today's eight digits followed by an hour of 00 to 23 still falls
-            // inside.
-            DateTime dtStart = new DateTime(DateTime.Now.Year, 1, 1);
+            // Both branches of the batch below use this one condition, so they cover the same year.
+            string inYear = YearCondition();
 
             string sql = "SELECT patid FROM SF_BRXXK WHERE cardno='" + (id ?? "").Replace("'", "''") + "'";
             DataTable Data = DbHelperSQL.QueryHIS(sql, wid, "HIS").Tables[0];
@@ -98,7 +153,7 @@
           inner join YY_SFXXMK c(nolock) on fb.ghfdm = c.id  
           inner join YY_SFXXMK d(nolock) on fb.zlfdm = d.id  
           left join YY_PAYDETAILK e(nolock) on a.xh = e.yyxh  
- where a.lrrq between '" + dtStart.ToString("yyyyMMdd") + "' and '" + DateTime.Now.ToString("yyyyMMdd") + @"' +'24' and a.patid = '" + Data.Rows[0][0].ToString() + @"'       order by a.lrrq desc  end  else  begin  " +
+ where " + inYear + " and a.patid = '" + Data.Rows[0][0].ToString() + @"'       order by a.lrrq desc  end  else  begin  " +
                 @" insert into #yyjlxx(yyxh,ksdm,ksmc,ysdm,ysmc,ghrq,yyrq,yyhx,ghf,ysje,zje,paytype,jlzt,zfzt,zfjlzt,bz,zjxh)  
  select a.xh,a.ksdm,ks.name,a.ysdm,ys.name,a.yyrq,a.lrrq,a.yyxh,c.xmdj+d.xmdj,c.xmdj+d.xmdj,c.xmdj+d.xmdj,ISNULL(e.paytype,0),a.jlzt,ISNULL(e.zfzt,0),isnull(e.jlzt,-1),a.memo,a.zjxh  
  from GH_SH_GHYYK a(nolock) left join GH_YY_PBZBMX b(nolock) on a.zjxh = b.pbmxid  
@@ -107,9 +162,11 @@
           left join YY_SFXXMK c(nolock) on b.ghfdm = c.id  
           left join YY_SFXXMK d(nolock) on b.zlfdm = d.id  
           left join YY_PAYDETAILK e(nolock) on a.xh = e.yyxh  
- where a.lrrq between '" + dtStart.ToString("yyyyMMdd") + "' and '" + DateTime.Now.ToString("yyyyMMdd") + @"' +'24' and a.patid = '" + Data.Rows[0][0].ToString() + @"'   order by a.lrrq desc   end   select * from #yyjlxx   return  ";
+ where " + inYear + " and a.patid = '" + Data.Rows[0][0].ToString() + @"'   order by a.lrrq desc   end   select * from #yyjlxx   return  ";
 
                 DataTable appt = DbHelperSQL.QueryHIS(sql, wid, "HIS").Tables[0];
+
+                InfoList += RowHtml("#", "#63B8FF", year + "年预约记录");
 
                 if (appt.Rows.Count > 0)
                 {
@@ -121,18 +178,18 @@
                         // from a.yyrq.
                         if (appt.Rows[i]["jlzt"].ToString() == "0")
                         {
-                            InfoList += " <li class=\"ui-border-t\" data-href=\"yyjlseldetail.aspx?id=" + HttpUtility.UrlEncode(id) + "&openid="
+                            InfoList += RowHtml("yyjlseldetail.aspx?id=" + HttpUtility.UrlEncode(id) + "&openid="
                                 + HttpUtility.UrlEncode(opid) + "&wid=" + wid + "&pbmxid=" + appt.Rows[i]["zjxh"].ToString() + "&yscode=" + appt.Rows[i]["ysdm"].ToString()
-                                + "&ghhx=" + appt.Rows[i]["yyhx"].ToString() + "&ksdm=" + appt.Rows[i]["ksdm"].ToString() + "&xh=" + appt.Rows[i]["yyxh"].ToString()
-                                + "\"><font color=\"#63B8FF\">[" + appt.Rows[i]["ksmc"].ToString() + "]" + appt.Rows[i]["ghrq"].ToString() + " "
-                                + appt.Rows[i]["ysmc"].ToString() + " 有效</font>";
+                                + "&ghhx=" + appt.Rows[i]["yyhx"].ToString() + "&ksdm=" + appt.Rows[i]["ksdm"].ToString() + "&xh=" + appt.Rows[i]["yyxh"].ToString(),
+                                "#63B8FF", "[" + appt.Rows[i]["ksmc"].ToString() + "]" + appt.Rows[i]["ghrq"].ToString() + " "
+                                + appt.Rows[i]["ysmc"].ToString() + " 有效");
                         }
                         else
                         {
                             // Any other jlzt value yields a grey item marked 失效 whose link target
                             // is #.
-                            InfoList += " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#CDC9C9\">[" + appt.Rows[i]["ksmc"].ToString() + "]" + appt.Rows[i]["ghrq"].ToString() + " "
-                                 + appt.Rows[i]["ysmc"].ToString() + " <font color=\"#CDC9C9\">失效</font>";
+                            InfoList += RowHtml("#", "#CDC9C9", "[" + appt.Rows[i]["ksmc"].ToString() + "]" + appt.Rows[i]["ghrq"].ToString() + " "
+                                 + appt.Rows[i]["ysmc"].ToString() + " 失效");
                         }
 
                     }
@@ -141,8 +198,10 @@
                 }
                 else
                 {
-                    InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有预约记录]</font></li>";
+                    InfoList += RowHtml("#", "#63B8FF", "[没有预约记录]");
                 }
+
+                InfoList += OtherYearRows(opid);
 
 
 
